LeastSquare decides that a matrix is singular by comparing each pivot with a fixed 1e-15. That test depends on the units of the data, not on the matrix's real rank. Design matrices with small entries are rejected even when they are perfectly conditioned. Normal matrices with entries near 1e12 can pass even when they are singular, and then return a meaningless solution and cofactor matrix. The singularity verdict of both Solve and Inverse should depend on the matrix itself, not on its units. Results for ordinary well-scaled problems should not change.

Solve builds the normal matrix A'A in Q and the right-hand side A'l in w, then calls Inverse(Q). If Inverse reports success, it forms x = Q w and the unit-weight RMS. Inverse is a textbook in-place Gauss-Jordan with row pivoting. Its only singularity test is that the chosen pivot must not be smaller in magnitude than the literal 1e-15. Every other step, including the final column swaps that undo the row interchanges, looks correct to me. The flaw is that single absolute threshold.

An absolute threshold fails in both directions. Take A with rows (1e-10, 0) and (0, 1e-10), which is a unit change away from the identity. The normal matrix is diag(1e-20, 1e-20). The first pivot is 1e-20, which is below 1e-15, so Inverse returns false and Solve gives up on a trivially solvable system. In the other direction, GPS coordinates in metres give normal matrices with entries around 1e12 to 1e13. When such a matrix is singular, elimination can leave a roundoff remainder like 1e-3 in place of zero. That is nowhere near 1e-15, so the pivot is accepted. The division by it then blows up x and Q, and the caller in AccessBaseInfo receives a "solution" it has no way to distrust.

I considered two fixes. The first makes Inverse's tolerance relative: a pivot counts as zero when it is at most n * 1e-15 times the largest absolute entry of the input. This removes the pure unit dependence for Inverse callers. On its own it does not help a normal matrix whose columns carry very different units. With diag(1e12, 1e-6), for example, the small pivot would fall under a tolerance scaled by 1e12. So I add a second step in Solve: equilibrate before inverting. I compute s[i] = 1/sqrt(Q[i,i]), replace Q by D Q D with D = diag(s), invert that, and then multiply the result by D on both sides again. The algebra works because (D N D)^-1 = D^-1 N^-1 D^-1, so N^-1 = D (D N D)^-1 D. The returned Q is therefore the true (A'A)^-1. x = Q w keeps using it unchanged, and the residual loop keeps using that x.

After equilibration the diagonal is exactly 1, and by Cauchy-Schwarz every off-diagonal entry has magnitude at most 1. The largest entry is therefore 1, and the relative tolerance in Inverse becomes m * 1e-15 on a matrix whose scale no longer depends on the units of A. For the diag(1e-20, 1e-20) example, the scaled matrix is the identity and inverts trivially. Unscaling gives Q = diag(1e20, 1e20), and with l = (1, 1) the solution is x = (1e10, 1e10), as it should be.

A zero diagonal entry means A has an all-zero column, so A'A is singular. Solve returns false there before taking the square root. The old code also returned false in that case, because that column's pivot was exactly zero. The test is written as Q[i, i] <= 0 so the division is never reached. In Inverse, the pivot comparison becomes <= tol rather than < tol. An all-zero matrix gives tol = 0, and a zero pivot must still be rejected rather than divided by. A 0×0 matrix skips both loops and still returns true, as it did before.

Solve's signature stays the same, and so do the meaning of Q, x and sigma0 and the false return on singularity. The call in AccessBaseInfo keeps compiling and gets the same values for well-posed problems, apart from last-bit rounding differences introduced by the scaling. One thing stays as it was: on failure Q holds partly processed data rather than anything meaningful. Both doc comments need updating, because they currently say only "singular" and should state what that now means.

A test should pin down three cases. The diag(1e-10) design matrix must solve, with Q equal to diag(1e20, 1e20). A design matrix whose second column is an exact multiple of the first, with entries near 1e6, must return false. A design matrix with one column in metres near 1e6 and one near 1e-3 must solve and match the unscaled result for a well-conditioned case. For Inverse alone, a tiny but regular matrix such as 1e-20 times the identity should now invert, and the zero matrix should still fail.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Solves A x = l for x minimizing v'v. Q is the cofactor matrix (A'A)^-1 and sigma0 the
-        /// unit-weight RMS (0 when no redundancy). Returns false when A'A is singular.
+        /// unit-weight RMS (0 when no redundancy). Returns false when A'A is singular, judged on the
+        /// normal matrix scaled to a unit diagonal so the verdict does not depend on the units of A.
         /// </summary>
         public static bool Solve(double[,] A, double[] l, out double[] x, out double[,] Q, out double sigma0)
         {
@@ -24,7 +25,20 @@
                     w[i] += A[k, i] * l[k];
                     for (int j = 0; j < m; j++) Q[i, j] += A[k, i] * A[k, j];
                 }
+            // Equilibrate N = A'A to D N D with D = diag(1 / sqrt(N_ii)) so every diagonal entry is 1
+            // and the singularity test in Inverse sees a unit-free matrix; then undo it, since
+            // N^-1 = D (D N D)^-1 D.
+            double[] s = new double[m];
+            for (int i = 0; i < m; i++)
+            {
+                if (Q[i, i] <= 0) return false;
+                s[i] = 1 / Math.Sqrt(Q[i, i]);
+            }
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < m; j++) Q[i, j] *= s[i] * s[j];
             if (!Inverse(Q)) return false;
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < m; j++) Q[i, j] *= s[i] * s[j];
             for (int i = 0; i < m; i++)
                 for (int j = 0; j < m; j++) x[i] += Q[i, j] * w[j];
             for (int k = 0; k < n; k++)
@@ -39,16 +53,22 @@
 
         /// <summary>
         /// Inverts the square matrix a in place (Gauss-Jordan, partial pivoting); false when singular.
+        /// A pivot counts as zero when it is at most n * 1e-15 times the largest absolute entry of a,
+        /// so the test scales with the matrix instead of using a fixed threshold.
         /// </summary>
         public static bool Inverse(double[,] a)
         {
             int n = a.GetLength(0);
             int[] col = new int[n];
+            double norm = 0;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++) norm = Math.Max(norm, Math.Abs(a[i, j]));
+            double tol = n * 1e-15 * norm;
             for (int k = 0; k < n; k++)
             {
                 int r = k;
                 for (int i = k + 1; i < n; i++) if (Math.Abs(a[i, k]) > Math.Abs(a[r, k])) r = i;
-                if (Math.Abs(a[r, k]) < 1e-15) return false;
+                if (Math.Abs(a[r, k]) <= tol) return false;
                 col[k] = r;
                 for (int j = 0; j < n; j++) { double t = a[k, j]; a[k, j] = a[r, j]; a[r, j] = t; }
                 double d = 1 / a[k, k];
